When the application closes, it lets go of its "already running" mark both too early and only halfway. A copy started to replace the closing one can go on while the closing one is still running its Exit handlers, so both may touch the same data. Later, although the old copy has given the mark up, a fresh start by the user is still taken for a second copy until the old process is completely gone. A copy that is refused at startup also counts as running while it shuts down. The mark should last exactly as long as a copy really runs, even if an Exit handler fails.

The mark is a named mutex, and OnStartup fills `_ownsRunMutex` from the third argument of the `Mutex` constructor. That argument says whether the call created the named object, which is a different question from whether anyone owns it. If any process still has a handle open on the name, the constructor only opens the existing object and the flag comes back false, even when the mutex is free. So two things matter at exit: when ownership is released, and when the handle is closed.

OnExit gets both wrong. It calls `ReleaseMutex` first and `base.OnExit(e)` afterwards, and it is the base call that raises the WPF Exit event. Anyone waiting on the mutex is therefore let through before the Exit handlers have started. It also never closes the handle, so the name survives until the process itself disappears. A copy that does not own the mutex does nothing at all with its handle in OnExit.

Take a closing copy A and a replacing copy B that is blocked on the mutex. At present A releases, B wakes and goes on to `ContinueStartup`, and A's Exit handlers run alongside it. With the new order A runs `base.OnExit(e)` to the end, then releases, and only then does B wake. Now take A after OnExit, with its process kept alive for a while by a foreground thread, and a user starting C. Today the constructor gives C `_ownsRunMutex` = false, so C looks like a second copy. Once A closes its handle and no other copy has one open, the name is gone, C creates it afresh and gets true.

I consider having the new copy try to take the mutex with a zero wait whenever the constructor reports false. That would fix C, but it confuses two situations. A copy can probably be let in alongside the owner when the settings allow several, and it then runs without ever owning the mutex. If the owner leaves, the mutex is free although a copy is still running, and a zero wait would declare nobody there. An open handle is the better sign of a living copy, so I keep the constructor's answer and make sure that handles go away when copies do.

The branch in OnStartup that calls `Shutdown` needs the same care. `Shutdown` does not end the process on the spot, and until it ends the refused copy keeps the name alive. If the running copy closes in that interval, the next start is refused with nothing left running. That copy has no further use for the mutex, so it closes it just before `Shutdown`. OnExit still runs for it later, which means the closing step has to tolerate a second call; setting `_runMutex` to null and checking for it covers that, and also an exit before the mutex was ever created.

Release must still come before close for an owner. Closing the handle alone would leave a waiter to discover an abandoned mutex instead of a clean handover. Ownership belongs to a thread, but OnStartup and OnExit both run on the application's thread, so `ReleaseMutex` stays valid in the new position. I put the closing in a `finally` because today a throwing Exit handler cannot prevent the release, and moving the release behind the base call must not lose that.

Some consequences are worth knowing. Time spent in Exit handlers now counts against however long a replacing copy is prepared to wait, so very slow handlers could make it give up; that is preferable to overlapping with them. `_ownsRunMutex` also stays true in the owner while its handlers run, so a check of it there now reports the owner correctly. The application class calls `IsAppRunning` from its `IsRunContinue` override, before any of the closing happens, so its decision at startup rests on the same flag as before.

A test can use a derived application with a unique `EventName`. It should pin that a second thread cannot acquire the mutex from inside an Exit handler, that after OnExit a new `Mutex` on that name reports creation while the process still lives, and that both the release and the close happen when the handler throws. A refused copy should likewise leave no handle on the name once the original holder has closed its own.

@@ -51,6 +51,8 @@
         {
             base.OnStartup(e);
 
+            // Ours only if the name did not exist yet. Every copy that has the mutex open keeps the
+            // name alive, owner or not, so each must close it as soon as it no longer runs.
             _runMutex = new Mutex(true, EventName, out _ownsRunMutex);
             if (IsRunContinue(ApplicationCommandArgs.Parse(e.Args)))
             {
@@ -58,19 +60,23 @@
             }
             else
             {
+                // This copy is not going to run: it must not pass for a running one while it shuts down.
+                CloseRunMutex();
                 Shutdown();
             }
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
-            if (_ownsRunMutex)
+            try
             {
-                _runMutex.ReleaseMutex();
-                _ownsRunMutex = false;
+                // Raises the Exit event: a replacing copy must not go on before its handlers are done.
+                base.OnExit(e);
             }
-
-            base.OnExit(e);
+            finally
+            {
+                CloseRunMutex();
+            }
         }
 
         /// <summary>
@@ -109,5 +115,27 @@
 
             return _ownsRunMutex;
         }
+
+        /// <summary>
+        /// Gives up the mutex. Releasing it lets a waiting copy go on; closing it ends this copy's
+        /// hold on the name, so that a later copy is not taken for a second one. Does nothing when
+        /// the mutex was never created or is closed already.
+        /// </summary>
+        private void CloseRunMutex()
+        {
+            if (_runMutex == null)
+            {
+                return;
+            }
+
+            if (_ownsRunMutex)
+            {
+                _runMutex.ReleaseMutex();
+                _ownsRunMutex = false;
+            }
+
+            _runMutex.Close();
+            _runMutex = null;
+        }
     }
 }
